When a comma-separated list of ints contains a piece that is not a valid int, reading it fails without saying which piece or which text was at fault. The failure should identify both, so bad save or table data can be traced, while the exception types stay as they are.

GetParas trims each piece, skips it if empty, and hands the rest straight to int.Parse. When a piece is malformed, whatever int.Parse throws goes up untouched. That exception knows only the single piece it was given, never the list it came from or its position there, and nothing in these lines adds that. Since the text is probably save data or a table column, whoever sees the failure has to guess which value is broken.

I want to keep failing rather than skip the bad piece. Dropping it would shift every later value by one, and where the ints are read as key and value pairs that would silently pair the wrong numbers. A TryParse with one throw would be shorter, but it merges two cases that int.Parse separates: a piece that is no number gives a FormatException, one outside the int range gives an OverflowException. Something elsewhere may catch either, so I catch each and throw the same type again with a fuller message, keeping the first exception as the inner one. The message is identical for both, so it belongs in one small private helper.

For "1,x,3", the present code throws a FormatException that says nothing about the surrounding list. Afterwards it is still a FormatException, but reads: Piece 2 ("x") of "1,x,3" is not a whole number an int can hold. For "5,99999999999" it remains an OverflowException and names piece 2 in the same way. A valid "1,-1,3" still yields 1, -1, 3.

Positions count from one and include empty pieces, so in "1,,x" the bad piece is number 3, matching what someone counting commas finds. I write the System prefix out because a using for System would make the bare name Random ambiguous next to UnityEngine. The summary should mention both exceptions. Tests should pin the type, the position and the quoted text for each case, plus the inner exception.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Reads comma-separated ints, e.g. "1,-1,3" gives 1, -1, 3. Empty pieces are skipped, so ""
-    /// gives an empty list and "5," gives 5 alone.
+    /// gives an empty list and "5," gives 5 alone. A piece that is no int throws a FormatException,
+    /// one out of the int range an OverflowException; both name the piece and the whole text.
     /// </summary>
     public static List<int> GetParas(string s)
     {
@@ -167,10 +168,27 @@
             string p = ss[i].Trim();
             if (p.Length > 0)
             {
-                paras.Add(int.Parse(p));
+                try
+                {
+                    paras.Add(int.Parse(p));
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(GetParaError(p, i, s), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(GetParaError(p, i, s), e);
+                }
             }
         }
         return paras;
+    }
+
+    private static string GetParaError(string piece, int index, string s)
+    {
+        return "Piece " + (index + 1) + " (\"" + piece + "\") of \"" + s
+            + "\" is not a whole number an int can hold.";
     }
 
     /// <summary>
